Make the xsl:copy streaming feed close each node by its own start. Today it remembers only the kind of the node most recently started, and once a validating receiver has been put in front of the output, it stays there after that node has ended. If the feed handles nested or successive nodes, the wrong end event can be sent, or none, and a later copy runs through an earlier node's validator. Every end should match its own start, and output should return to where it went before. A start that fails should send no end event.

The feed does its work in two halves. processLeft sends the opening event for a node and processRight sends the closing one. What links them is a single int, nodeKind, written at the start and read at the end. That is enough only while one node is handled at a time and the last start seen belongs to the end being processed. The comment on the field even states that requirement, but nothing in the code enforces it.

The second piece of state is next. When types are not preserved, the element branch replaces next with a ComplexContentOutputter around an element validator, and the document branch does the same with a document validator. processRight then sends the end event to next, which is right for that node. Afterwards next still points at the wrapper, because nothing records what it was before.

Take a feed that starts a document and then, before that document ends, an element. nodeKind is DOCUMENT after the first start and ELEMENT after the second. The element's end sends endElement, which is correct, but the document's end also reads ELEMENT and sends a second endElement. The receiver gets startDocument, startElement, endElement, endElement, and endDocument never arrives. With matched closes the last event is endDocument.

Now take two sibling elements, a and then b, with types not preserved. For a, next goes from the original receiver to a wrapper whose validator has a as its top-level element. When b starts, its validator is built on top of that wrapper, so b's events pass through its own validator and then through the one configured for a, which has already seen its element end. With the receiver put back after a, b's validator sits directly on the original receiver.

There is a smaller variant of the same fault. If the context item is not a FleetingParentNode, processLeft does nothing at all and leaves nodeKind as the previous node set it. An element followed by such an item therefore yields an extra endElement at the second end. Each start needs its own record, including the starts that open nothing.

I do not know that the base class ever hands one CopyFeed nested or successive nodes; that depends on how the watch drives it and still has to be checked. The file's own header, however, describes the feed as acting at two points for each node, so the class should keep that promise by itself instead of leaning on an unstated limit elsewhere.

Since nodes nest, the natural record is a stack with one entry per open node. I considered a stack of kinds with a parallel stack of receivers, but then processRight still has to branch on the kind and keep two structures in step. Letting each entry be an Action that performs the close is simpler: the branch that sends startElement also states that endElement closes it, and the document branch does the same with endDocument. A null entry means there is nothing to close.

To push exactly one entry whatever happens, processLeft becomes a thin wrapper that calls a private startCopy and pushes its result in a finally block. The existing body moves into startCopy with its indentation intact, and the switch stays as it is apart from its result. Kinds that are copied completely at the start fall out of the switch and return null, as does an item that is not a FleetingParentNode.

Inside startCopy I use a local, output, for the validator wrapping, the system id, the start event and the namespaces, and assign it to next only once the start has gone through. If building the document validator or sending startElement throws, next is still the receiver it was before. The alternative is to keep assigning next as we go and undo it in a catch, which is one more path to get wrong. The locals are declared with var from next, so they take whatever type that member has.

The closing action puts the earlier receiver back first and then sends the end event to the captured output. The order matters because a validator may well raise an error on the end event, for instance for missing content. Restoring first means next is right even then, and the exception still reaches the existing catch in processRight and goes to dynamicError as now.

One difference is deliberate. Today nodeKind is set before anything is sent, so if a start throws and processRight is still called, an end event goes out for a start that may never have been sent. With a null entry, that end sends nothing. A ValidationException from getElementValidator is another matter: it goes to dynamicError as before, and if that returns, the element is started on the unwrapped receiver and closed there too.

processRight also has to tolerate an empty stack. A fresh feed has nodeKind at zero, which selects neither branch if neither constant is zero, as is probably the case, so an end without a start is silent today. Calling Pop on an empty stack would throw InvalidOperationException, so I check Count first and treat that case like a null entry. Nothing is sent, and no new kind of exception escapes.

For a single node handled from start to end the events are unchanged: the same start, on the same wrapped or unwrapped receiver, and the same end. What does differ is that after the end next is the original receiver again. If the base class closes next when the feed finishes, it will now close that one instead of the validating wrapper, so I want to confirm that this is harmless. CopyAdjunct is registered by type for Copy, and neither its name nor its construction changes.

Tests should drive the feed with a recording receiver. One case nests an element in a document and expects endElement and then endDocument. Another sends two sibling elements with validation on and checks that the second never passes through the first's validator. A third makes a start throw and checks that no end follows and that the next node goes to the original receiver. A fourth makes endElement throw and checks that the error reaches dynamicError and the receiver is restored. The comments at the top of the file and on the state need to describe the per-node record, since they currently explain the recorded kind.

@@ -2,8 +2,10 @@
  * Builds the streaming feed for xsl:copy, which writes a shallow copy of each streamed node it is
  * given. The feed acts at two points for each node. processLeft, at the node's start, emits the
  * opening event: startElement plus namespaces for an element, startDocument for a document, or a
- * complete copy for any other kind. processRight, at the node's end, emits the matching close. The
- * node kind recorded at the start is what tells the end step which close, if any, to send.
+ * complete copy for any other kind. processRight, at the node's end, emits the matching close. Each
+ * start records how its own node is to be closed, if at all, and the end step runs the innermost
+ * record, so that nested and successive nodes are closed correctly and a validator put in place for
+ * one node is not left in place for the next.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.om;
@@ -25,6 +27,7 @@
 using NoElementsSpaceStrippingRule = Saxon.Hej.om.NoElementsSpaceStrippingRule;
 using ValidationException = Saxon.Hej.type.ValidationException;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnicodeString = Saxon.Hej.str.UnicodeString;
 using XPathException = Saxon.Hej.trans.XPathException;
@@ -56,11 +59,12 @@
             XPathContext context;
 
             /// <summary>
-            /// Set in processLeft and read in processRight to choose between endDocument,
-            /// endElement or no event, so it must hold the kind of the node whose end is being
-            /// processed.
+            /// One entry for each node whose start has been processed and whose end has not, with
+            /// the innermost on top. An entry puts back the receiver that was in use before the
+            /// node and sends the end event that matches its start event. It is null when the
+            /// start left nothing to close. Pushed in processLeft and popped in processRight.
             /// </summary>
-            int nodeKind;
+            private readonly Stack<Action> openCopies = new Stack<Action>();
 
             public CopyFeed(Copy expression, ItemFeed result, XPathContext context) 
                 : base(expression, result, context)
@@ -69,13 +73,36 @@
             }
 
             protected internal override void processLeft(XPathContext context)
+            {
+                // An entry is pushed even if the start fails, so that the entries stay in step
+                // with the nodes; a failed start has nothing to close.
+                Action closeCopy = null;
+                try
+                {
+                    closeCopy = startCopy(context);
+                }
+                finally
+                {
+                    openCopies.Push(closeCopy);
+                }
+            }
+
+            /// <summary>
+            /// Sends the opening event, or the complete copy, for the context item.
+            /// </summary>
+            /// <returns>the action that closes the copy at the node's end, or null if there is
+            /// nothing to close</returns>
+            private Action startCopy(XPathContext context)
             {
                 Item item = context.getContextItem();
                 var expr = (Copy) getExpression();
                 if (item is FleetingParentNode node)
                 {
-                    nodeKind = node.getNodeKind();
-                    switch (nodeKind)
+                    // next is changed only after the start event has been sent, so a failure on
+                    // the way leaves it as it was before this node.
+                    var outer = next;
+                    var output = next;
+                    switch (node.getNodeKind())
                     {
                         case Saxon.Hej.type.Type.ELEMENT:
                             NodeName elemName = NameOfNode.makeName(node);
@@ -100,11 +127,12 @@
                             int options = copyNamespaces ? 0 : 128;
 
                             var preservingTypes = expr.isPreservingTypes();
-                            // Unless types are preserved, next is replaced by an element validator
+                            // Unless types are preserved, the output goes to an element validator
                             // wrapped in a ComplexContentOutputter, with the copied element's name
-                            // as the top-level element. All later events for this node go through
-                            // that wrapper, including the end event sent from processRight. A
-                            // ValidationException raised while building it goes to dynamicError.
+                            // as the top-level element. All events for this node go through that
+                            // wrapper, including the end event; after that the earlier receiver is
+                            // used again. A ValidationException raised while building it goes to
+                            // dynamicError.
                             if (!preservingTypes)
                             {
                                 context.getController();
@@ -112,8 +140,8 @@
                                 pipelineOptions.setTopLevelElement(elemName.getStructuredQName());
                                 try
                                 {
-                                    Receiver receiver = context.getConfiguration().getElementValidator(next, pipelineOptions, expr.getLocation());
-                                    next = new ComplexContentOutputter(receiver);
+                                    Receiver receiver = context.getConfiguration().getElementValidator(output, pipelineOptions, expr.getLocation());
+                                    output = new ComplexContentOutputter(receiver);
                                 }
                                 catch (ValidationException e)
                                 {
@@ -123,20 +151,26 @@
 
                             // A system id is assigned only if the downstream receiver has none; it
                             // comes from the copy's new base URI for this node.
-                            if (next.getSystemId() == null)
-                            {
-                                next.setSystemId(expr.getNewBaseURI(context, node));
-                            }
-
-                            next.startElement(elemName, type, expr.getLocation(), options);
+                            if (output.getSystemId() == null)
+                            {
+                                output.setSystemId(expr.getNewBaseURI(context, node));
+                            }
+
+                            output.startElement(elemName, type, expr.getLocation(), options);
 
                             // This is not 100% right: it gives the right result for xsl:copy except to the extent
                             // that for template rules they are not included if the template rule doesn't use any
                             // content from the node.
 
-                            expr.outputNamespaceNodes(next, elemName, node);
-
-                            break;
+                            expr.outputNamespaceNodes(output, elemName, node);
+
+                            next = output;
+                            return () =>
+                            {
+                                // Restored first, so that it happens even if the end event fails.
+                                next = outer;
+                                output.endElement();
+                            };
                         case Saxon.Hej.type.Type.DOCUMENT:
                             // A document node gets a document validator whose space-stripping rule
                             // strips no elements, so whitespace text in the copy is kept.
@@ -145,11 +179,16 @@
                                 Configuration config = context.getController().getConfiguration();
                                 ParseOptions pipelineOptions = new ParseOptions(expr.getValidationOptions());
                                 pipelineOptions.setSpaceStrippingRule(NoElementsSpaceStrippingRule.getInstance());
-                                Receiver receiver = config.getDocumentValidator(next, node.getBaseURI(), pipelineOptions, expr.getLocation());
-                                next = new ComplexContentOutputter(receiver);
-                            }
-                            next.startDocument(0);
-                            break;
+                                Receiver receiver = config.getDocumentValidator(output, node.getBaseURI(), pipelineOptions, expr.getLocation());
+                                output = new ComplexContentOutputter(receiver);
+                            }
+                            output.startDocument(0);
+                            next = output;
+                            return () =>
+                            {
+                                next = outer;
+                                output.endDocument();
+                            };
                         default:
                             // Any other node kind is copied completely here. Tail calls returned
                             // by processLeavingTail are run in a loop until none remain. Errors
@@ -171,22 +210,21 @@
                             break;
                     }
                 }
+                return null;
             }
 
             protected internal override void processRight(XPathContext context)
             {
+                // The innermost entry belongs to the node that is ending. Nodes that were copied in
+                // full at the start, and nodes whose start failed, get no event here.
+                Action closeCopy = openCopies.Count == 0 ? null : openCopies.Pop();
+                if (closeCopy == null)
+                {
+                    return;
+                }
                 try
                 {
-                    // The end event mirrors the start chosen in processLeft. Other node kinds were
-                    // copied in full at the start, so they get no event here.
-                    if (nodeKind == Saxon.Hej.type.Type.DOCUMENT)
-                    {
-                        next.endDocument();
-                    }
-                    else if (nodeKind == Saxon.Hej.type.Type.ELEMENT)
-                    {
-                        next.endElement();
-                    }
+                    closeCopy();
                 } catch (XPathException err)
                 {
                     dynamicError(err);
